The page tests have no defence against a misbehaving host or stub weather service. If the service never opens its port, the fixture carries on silently. Every test then fails on a missing row with nothing to say why. The service's own output is redirected but never read.

A host that hangs stalls the whole run indefinitely, because the render waits without limit.

The tests should fail quickly and say why. A dead service should be reported once per test, with what the service printed. A hung render should be cut off after a bounded time, with what the host wrote to its error stream.

Today the fixture starts the stub service under mono with standard output redirected, then polls 127.0.0.1:8089 up to 100 times, 100 ms apart. If a connection succeeds it returns. If none does, the loop simply ends and the constructor returns anyway, as its comment admits. Nothing records that the port never opened. The redirected output is never read, so it is lost. It also means a chatty service could eventually block on a full pipe.

If the service dies at once, the loop still sleeps its full ten seconds. Dispose then calls Kill on a process that has already exited, which throws.

Render has the same blind spot on the host side. It reads standard output to the end and then calls WaitForExit with no limit. If the host hangs, for example while waiting on a connection that never completes, the test hangs and so does the suite. Standard error is not redirected, so whatever the host complains about goes to the runner's console, away from the failing test.

I want two things. First, the fixture must know whether the service is listening and keep what the service printed, so the test class can turn a dead service into one clear message. Second, a render must have an upper bound, and a timeout must quote the host's error output.

On the fixture side, I redirect standard error as well and read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. One handler appends every non-null line to a StringBuilder under a lock, because the two streams raise their events on different threads. This also fixes the latent blocking, since the pipes are now always drained.

The polling loop sets a Listening property when the connection succeeds. It also stops early when the process has exited, because waiting ten seconds for a dead process's port is pointless. A ServiceOutput property hands out a snapshot of the gathered text. Dispose now kills only a process that is still running. This is needed rather than cosmetic: an early exit is now an expected path, and an exception from Dispose would bury the real message.

Where to report the dead service is a choice. I could throw from the fixture constructor, but xUnit then reports a fixture failure whose message is easy to miss. An assertion in a PageTests constructor that takes the fixture puts the service's output into each test's failure. The class already declares IClassFixture<WeatherServiceFixture>, so xUnit injects the instance without further wiring.

This does tighten one test. The first half of Failures_ShowTheErrorMessageInsteadOfATable renders against the unreachable port and could pass without the service. Its second half renders with the service address, but it checks only for the message naming proxy.xml and the missing table, so the whole test could pass without the service. Failing it up front is strictly more informative, and no check is loosened.

For Render I considered keeping the synchronous ReadToEnd and adding a timeout only to WaitForExit. That does not work. ReadToEnd returns only when the host closes its output, so a hung host never gets as far as the wait.

Instead I start ReadToEndAsync on both standard output and standard error and then call WaitForExit with a bounded time. Reading both streams in the background keeps the old guarantee that the host cannot block on a full pipe, so the old comment about that is rewritten rather than dropped. On timeout I kill the host and wait for it to exit, which closes its pipes so the error task can complete. I then throw a TimeoutException naming the page, the site, the limit and the error text.

On the normal path I call the parameterless WaitForExit after the timed one and return the output task's result. That is the same string ReadToEnd gave before, so every assertion sees exactly what it sees today.

I keep the limit as a TimeSpan of 30 seconds. That is generous next to the ten-second port wait and far beyond a normal render. Rendering against http://127.0.0.1:9 should be refused at once rather than time out, so the Unreachable cases stay well inside it.

Two examples. Suppose the service binary is missing and mono exits immediately with an error. Today the loop spins about ten seconds and WeatherTable_ShowsARowForEachPlaceAndTheUnregisteredLabel fails on "London</span></td><td><span>+7 C</span>" not being found. Then Dispose throws because the process has exited. With the new lines, the loop stops on the next iteration after the exit. Each test fails with "The weather service did not open port 8089. Its output was:" followed by mono's complaint, and Dispose passes quietly.

Suppose instead ExampleHost hangs on options.aspx in tests/site. Today Fahrenheit_WhenUseCelsiusIsOff never returns. With the new lines it fails after 30 seconds with "options.aspx in tests/site did not render within 30 s. The host wrote:" and the host's error output.

The new Task types need System.Threading.Tasks, so that import comes in too. DataReceivedEventArgs and TimeoutException come from namespaces already imported. Nothing outside the file refers to these classes, so adding members and a constructor is safe.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the iGoogle weather API stand-in for the page tests, on the port that proxy.xml names.
@@ -15,23 +16,52 @@
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../"));
     readonly Process mService;
+    readonly StringBuilder mServiceOutput = new StringBuilder();
 
     public WeatherServiceFixture()
     {
         mService = Process.Start(new ProcessStartInfo("mono", "stubs/WeatherService/bin/Debug/net48/WeatherService.exe")
-            { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-        // Polls the port up to 100 times, 100 ms apart, which is about ten seconds. If the port
-        // never opens, the constructor still returns and the tests fail on their own.
-        for (int i = 0; i < 100; i++)
+            { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are gathered as they come, so that the service never blocks on a full pipe
+        // and what it printed can be quoted when the port does not open.
+        mService.OutputDataReceived += Collect;
+        mService.ErrorDataReceived += Collect;
+        mService.BeginOutputReadLine();
+        mService.BeginErrorReadLine();
+        // Polls the port up to 100 times, 100 ms apart, which is about ten seconds, and gives up
+        // early if the service has exited. If the port never opens, Listening stays false and
+        // PageTests fails each test with the service's output.
+        for (int i = 0; i < 100 && !mService.HasExited; i++)
         {
-            try { new TcpClient("127.0.0.1", 8089).Close(); return; }
+            try { new TcpClient("127.0.0.1", 8089).Close(); Listening = true; return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
     }
 
+    /// <summary>
+    /// True once the service's port has accepted a connection.
+    /// </summary>
+    public bool Listening { get; private set; }
+
+    /// <summary>
+    /// What the service has written so far, standard output and standard error together.
+    /// </summary>
+    public string ServiceOutput
+    {
+        get { lock (mServiceOutput) return mServiceOutput.ToString(); }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (mServiceOutput) mServiceOutput.AppendLine(e.Data);
+    }
+
     public void Dispose()
     {
-        mService.Kill();
+        // A service that died on start has nothing left to kill, and Kill would throw.
+        if (!mService.HasExited)
+            mService.Kill();
     }
 }
 
@@ -43,6 +73,16 @@
     /// Failures_ShowTheErrorMessageInsteadOfATable looks for "refused".
     /// </summary>
     const string Unreachable = "http://127.0.0.1:9";
+    /// <summary>
+    /// How long one render may take before the host is killed and the test fails.
+    /// </summary>
+    static readonly TimeSpan RenderTimeout = TimeSpan.FromSeconds(30);
+
+    public PageTests(WeatherServiceFixture service)
+    {
+        // Without the service every test would fail on a missing row; this names the cause instead.
+        Assert.True(service.Listening, "The weather service did not open port 8089. Its output was:\n" + service.ServiceOutput);
+    }
 
     // Renders a page through the example's host, with the system proxy set to systemProxy.
     static string Render(string site, string page, string systemProxy)
@@ -52,15 +92,23 @@
         // resolved from there.
         ProcessStartInfo start = new ProcessStartInfo("mono", "example/site/bin/ExampleHost.exe " + page + " " + site)
             { WorkingDirectory = WeatherServiceFixture.Root, UseShellExecute = false, RedirectStandardOutput = true,
-              StandardOutputEncoding = Encoding.UTF8 };
+              RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
         start.EnvironmentVariables["http_proxy"] = systemProxy;
         using (Process host = Process.Start(start))
         {
-            // Reading all of the output before WaitForExit keeps the host from blocking on a full
-            // pipe.
-            string html = host.StandardOutput.ReadToEnd();
+            // Both streams are read in the background while the host runs, which keeps it from
+            // blocking on a full pipe and lets the wait give up after RenderTimeout.
+            Task<string> html = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit((int)RenderTimeout.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException(page + " in " + site + " did not render within " + RenderTimeout.TotalSeconds
+                    + " s. The host wrote:\n" + errors.Result);
+            }
             host.WaitForExit();
-            return html;
+            return html.Result;
         }
     }
 
